Setting UnfallHilfeWirdAbgeschlossen, FahrerSchutzWirdAbgeschlossen, KaskoPlusWirdAbgeschlossen or GAPDeckungWirdAbgeschlossen to true currently has no effect: the option is not added and the switch still reads false afterwards. Only SchutzBriefWirdAbgeschlossen can be turned on. A caller who selects one of these coverages gets no error, and the product goes on without it.

All four should behave like the Schutzbrief switch. True makes sure the option is present without creating a duplicate, and false removes every entry of that kind. UnfallHelferWirdAbgeschlossen depends on a contribution and stays as it is.

The switches on this class look symmetrical from outside, since each is a Boolean property with a getter and a setter. They are not symmetrical inside. The getters for Unfallhilfe, FahrerSchutz, KaskoPlus and GAPDeckung all ask whether KfzZusatzVersicherung holds an entry with the matching ArtID. Their setters hand the value to a private method that only has an `if (!value)` branch. False clears the entries, and true falls straight through.

The summaries on those private methods say so openly: with true the list is left as it is. So this is known behaviour and not a slip in one condition, but it is still a poor contract for a property. Someone who assigns true and reads the property back expects true. On a product without the option they get false, with no exception to tell them that the assignment did nothing.

Take a product whose KfzZusatzVersicherung holds a single SchutzBrief entry, and assign true to FahrerSchutzWirdAbgeschlossen. Today SetFahrerSchutz receives true, skips its only branch, and the list still has one entry, so the getter returns false. With the new setter the list ends up holding SchutzBrief followed by FahrerSchutz, and the getter returns true. Assigning true again changes nothing further, because the second call finds the entry.

The class already contains the right behaviour for one option. SetSchutzBrief removes all SchutzBrief entries on false and calls ErstelleZusatzoption on true. ErstelleZusatzoption takes any BT_EnumKfzZusatzVersicherungErweitert value and adds an entry only when none of that type exists. Nothing in it is specific to the Schutzbrief, apart from a comment explaining why the check matters there. What is missing is the connection from the other four switches to it.

The smallest fix would be an else branch in each of the four private methods. I decide against that, because it would leave five copies of the same decision that differ only in the enum value, and this kind of copying is probably how four of them came to lack half of the behaviour. One private method, SetzeZusatzoption, which takes the option and the value and picks between ErstelleZusatzoption and LöscheZusatzoption, makes the rule exist once. The four private setters then have no job left and can go.

LöscheZusatzoption suits the false side as it stands. It calls RemoveAll on the same list with the same ArtID comparison that the private setters use. If a product holds two KaskoPlus entries, assigning false gives an empty list today and still does so through the shared path. Assigning true to that product leaves both entries in place, before and after. I don't want true to tidy up duplicates, since entries that came in with the product may carry data I have no reason to discard.

SetSchutzBrief has to remain a public virtual method with its signature, because its purpose is to let a derived product change how the Schutzbrief is handled. Only its body becomes a call to the shared method, with the same outcome for both values. The property setter keeps going through SetSchutzBrief, so an override still takes effect.

I consider giving the other four options a public virtual method as well, for the sake of uniformity, and leave it out. Nothing here needs that extension point. It would also collide with the full-cover class, Fahrzeugvollversicherung, which has a private SetGAPDeckung of its own behind one of its setters; a virtual method of the same name in the base would be hidden by it and draw a compiler warning. With the base version private today and gone afterwards, that class keeps calling its own method and is unaffected. Whether its GAP setter also ignores true still has to be checked, and that belongs in that class.

UnfallHelferWirdAbgeschlossen stays out of this deliberately. It is read from the Beitrag list, by looking for a net or gross Unfallmeldestecker contribution. Turning it on would mean inventing a contribution, and a Boolean carries no amount to put in one. An option entry is different: ErstelleZusatzoption needs nothing beyond the ArtID. I state this exception in the header comment, so that nobody takes the remaining asymmetry for an oversight.

ErstelleZusatzoption itself deserves a small rearrangement now that five switches depend on it. At present it builds the BT_KfzZusatzVersicherung first and then repeats the existence query inline, throwing the new object away when an entry is already there. I let it ask KfzZusatVersicherungWirdAbgeschlossen first and return early. The guard against duplicates and the getters then answer the same question through the same method, so they cannot drift apart. The resulting list is the same as before for every input, and the summary needs rewording because it says that the entry is built first.

The visible consequence is that a caller which assigns true today, without effect, will now change the product. That is the point of the work, but it reaches further than the property: the new entry also sits in KfzZusatzVersicherung for anything else that reads the list. Code that copies a set of check boxes onto the product will probably start to pass on coverages that were dropped until now. Such callers should be looked through, to be sure that they only assign true when the option is really wanted.

There is one smaller difference. Assigning true to these four switches never touches the list today, so it would succeed even if KfzZusatzVersicherung were null. Afterwards it reads the list, as the getters and the false path already do without any null check. I expect the data type to supply an empty list, and a product where reading the switch fails isn't usable through this class anyway, so I add no special handling.

The comments need care, because several become false. The header says that only SchutzBrief reacts to true, so it has to describe the common rule. The summaries on the private methods disappear with them, and what a caller needs to know moves onto the four properties, where it is actually read.

A test needs a small concrete subclass, since the class is abstract. For each of the four options it should start from an empty list, assign true, and expect the getter to return true with exactly one entry of that ArtID; a second true must still leave one. It should then start from two entries of the same kind plus one of another, assign false, and expect only the other to survive. Two more cases are worth pinning down: true on a list that already holds the option keeps the existing object rather than replacing it, and an override of SetSchutzBrief is still reached through SchutzBriefWirdAbgeschlossen.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Kraftfahrt BT_Elementarprodukt and exposes its add-on coverages as boolean switches.
  * Each ...WirdAbgeschlossen getter checks whether KfzZusatzVersicherung holds an entry with the
- * matching ArtID. Setting a switch to false removes every such entry, and for SchutzBrief setting
- * true adds one through ErstelleZusatzoption, which skips the add when an entry already exists.
+ * matching ArtID. Setting such a switch to false removes every matching entry; setting it to true
+ * adds one through ErstelleZusatzoption, which skips the add when an entry already exists. Both
+ * directions are decided in SetzeZusatzoption.
  * UnfallHelferWirdAbgeschlossen is read from the Beitrag list instead, matching the net or gross
- * Unfallmeldestecker contribution. The same produkt reference is handed to the base constructor
+ * Unfallmeldestecker contribution. Setting it to true adds nothing, because a contribution needs
+ * an amount that a switch cannot supply. The same produkt reference is handed to the base constructor
  * and kept in Elementarprodukt. Typklasse, Regionalklasse and FaktorBeitragssatz accessors return
  * null and ignore writes here, and are virtual so derived classes can supply them.
  */
@@ -67,16 +69,14 @@
         /// </summary>
         public virtual void SetSchutzBrief(Boolean value)
         {
-            if (!value)
-            {
-                this.Elementarprodukt.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief);
-            }
-            else
-            {
-                ErstelleZusatzoption(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief);
-            }
-        }
-
+            SetzeZusatzoption(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, value);
+        }
+
+        /// <summary>
+        /// true adds an Unfallhilfe entry unless the product already has one; false removes all
+        /// Unfallhilfe entries. The getter returns the value that was set last, as long as the
+        /// list is not changed elsewhere.
+        /// </summary>
         public Boolean UnfallHilfeWirdAbgeschlossen
         {
             get
@@ -85,19 +85,7 @@
             }
             set
             {
-                SetUnfallHilfe(value);
-            }
-        }
-
-        /// <summary>
-        /// Removes all Unfallhilfe entries when value is false; with true the list is left as it
-        /// is.
-        /// </summary>
-        private void SetUnfallHilfe(Boolean value)
-        {
-            if (!value)
-            {
-                this.Elementarprodukt.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe);
+                SetzeZusatzoption(BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe, value);
             }
         }
 
@@ -138,6 +126,10 @@
             set;
         }
 
+        /// <summary>
+        /// true adds a FahrerSchutz entry unless the product already has one; false removes all
+        /// FahrerSchutz entries.
+        /// </summary>
         public Boolean FahrerSchutzWirdAbgeschlossen
         {
             get
@@ -146,22 +138,14 @@
             }
             set
             {
-                SetFahrerSchutz(value);
-            }
-        }
-
-        /// <summary>
-        /// Removes all FahrerSchutz entries when value is false; with true the list is left as it
-        /// is.
-        /// </summary>
-        private void SetFahrerSchutz(Boolean value)
-        {
-            if (!value)
-            {
-                this.Elementarprodukt.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz);
-            }
-        }
-
+                SetzeZusatzoption(BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz, value);
+            }
+        }
+
+        /// <summary>
+        /// true adds a KaskoPlus entry unless the product already has one; false removes all
+        /// KaskoPlus entries.
+        /// </summary>
         public Boolean KaskoPlusWirdAbgeschlossen
         {
             get
@@ -170,21 +154,14 @@
             }
             set
             {
-                SetKaskoPlus(value);
-            }
-        }
-
-        /// <summary>
-        /// Removes all KaskoPlus entries when value is false; with true the list is left as it is.
-        /// </summary>
-        private void SetKaskoPlus(Boolean value)
-        {
-            if (!value)
-            {
-                this.Elementarprodukt.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus);
-            }
-        }
-
+                SetzeZusatzoption(BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus, value);
+            }
+        }
+
+        /// <summary>
+        /// true adds a GAPDeckung entry unless the product already has one; false removes all
+        /// GAPDeckung entries.
+        /// </summary>
         public Boolean GAPDeckungWirdAbgeschlossen
         {
             get
@@ -193,18 +170,7 @@
             }
             set
             {
-                SetGAPDeckung(value);
-            }
-        }
-
-        /// <summary>
-        /// Removes all GAPDeckung entries when value is false; with true the list is left as it is.
-        /// </summary>
-        private void SetGAPDeckung(Boolean value)
-        {
-            if (!value)
-            {
-                this.Elementarprodukt.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung);
+                SetzeZusatzoption(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, value);
             }
         }
 
@@ -276,19 +242,37 @@
         }
 
         /// <summary>
-        /// The entry is built first and added only if no entry of the same ArtID exists, so options
-        /// added through here occur at most once per type.
+        /// Common setter of all switches that are backed by KfzZusatzVersicherung: true makes sure
+        /// that an entry of this type exists, false removes every entry of this type. Entries that
+        /// are already there are kept as they are when value is true.
+        /// </summary>
+        private void SetzeZusatzoption(BT_EnumKfzZusatzVersicherungErweitert zusatzoption, Boolean value)
+        {
+            if (value)
+            {
+                ErstelleZusatzoption(zusatzoption);
+            }
+            else
+            {
+                LöscheZusatzoption(zusatzoption);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when an entry of the same ArtID already exists; otherwise a new entry is
+        /// added, so options added through here occur at most once per type.
         /// </summary>
         public void ErstelleZusatzoption(BT_EnumKfzZusatzVersicherungErweitert artId)
         {
+            // SchutzBrief ist oft schon von der BIPRO-Schnittstelle gesetzt worden, daher zuerst prüfen:
+            if (KfzZusatVersicherungWirdAbgeschlossen(artId))
+            {
+                return;
+            }
+
             BT_KfzZusatzVersicherung kfzZusatzVersicherung = new BT_KfzZusatzVersicherung();
             kfzZusatzVersicherung.ArtID = artId;
-
-            // SchutzBrief ist oft schon von der BIPRO-Schnittstelle gesetzt worden, daher nochmal prüfen:
-            if (!this.Elementarprodukt.KfzZusatzVersicherung.Where(kfzVersicherung => kfzVersicherung.ArtID == artId).Any())
-            {
-                this.Elementarprodukt.KfzZusatzVersicherung.Add(kfzZusatzVersicherung);
-            }
+            this.Elementarprodukt.KfzZusatzVersicherung.Add(kfzZusatzVersicherung);
         }
     }
 }
